The poll service test covers a server that answers normally, an old server that answers 404 for beacons and traces, and a machine with no auth file. It never covers a server that is temporarily failing, so nothing checks that a failed boot beacon is sent again on later cycles, or that the proxy trace stays on disk until an upload actually succeeds. The test should also check that a machine with no auth keeps its trace. Without these checks, a regression that drops or deletes data after one failed upload would go unnoticed.

Today the local test server has one way to refuse. In `Answer`, the status code is 404 when the Authorization header is "Bearer old" and the path does not end in "/ping". Everything else gets 200. The test starts three runs side by side. Token "now" gets full service. Token "old" stands for a server that does not know the beacon and trace endpoints. The third run has no auth file at all. The assertions check that the "now" run sends its three beacons and uploads its trace, which is then deleted. They check that the "old" run stops beaconing after the 404 but keeps pinging, and that the no-auth run never reaches a /vitres/ path.

The missing scenario is a server that exists and supports the endpoints but is failing for a while. A 404 means "unsupported, pause". A 503 should mean "try again later". The host should treat them differently, and nothing pins that down. If the host treated every failure like the 404, or deleted the trace file after any attempt, the current test would still pass.

A related gap concerns the no-auth run. The test checks that it makes no server call, but not that its trace survives. The trace is deleted only for the "now" run, where the upload succeeded. The rule I want to pin down is that a trace leaves the disk only after an upload succeeds. The no-auth run is the cheapest case of that rule, so it belongs to the same purpose.

I need a fourth run, with token "down". The server answers 503 to its beacon and trace posts and 200 to its pings. Later the test switches the server to answer that token normally, so it can see the retried trace arrive and the file disappear. Checking only the failing phase would prove the trace is kept, but not that it is ever delivered. Recovery closes the loop.

For the server side, the simplest alternative is to extend the ternary in `Answer` with one more case. Once a third outcome and a switch-over are involved, that expression becomes hard to read. I will move the decision into a small `StatusFor(auth, path)`. It returns 200 for pings, 404 for "Bearer old", 503 for "Bearer down" while a volatile `_recovered` flag is false, and 200 otherwise. A public `Recover()` sets the flag. For "old" this computes exactly what the ternary did, so the existing assertions keep their meaning.

To tell a refused post from an accepted one afterwards, each recorded request must carry the status it got. The `Requests` tuple gains an `int Status` element. The status is computed before the body is read and enqueued with it, so the /hold wait cannot change it. `Posts` gets an optional `status` filter that defaults to null, so every existing call behaves as before. The failure messages built from `string.Join("\n", server.Requests)` will now also show the status, which helps when a wait times out.

Take two example requests. A POST to /vitres/me/boot-beacon with "Bearer old" gets 404 today and still gets 404. The same POST with "Bearer down" would get 200 under the present ternary, because only "old" is singled out. Under `StatusFor` it gets 503 until `Recover()` is called and 200 after. A GET or POST to /vitres/me/ping with "Bearer down" gets 200 in both versions. That keeps the reboot poll itself healthy, so only the uploads fail.

In the test body, the "down" run joins the existing loop. It gets the same previous crashed run, including the redacted trace, and the same page and arguments. After the existing "old" and no-auth checks, the test waits up to 120 seconds for at least two boot-beacon posts from "down". Two posts means the host retried instead of pausing. The first refused beacon must have reason "boot". Every refused beacon must carry the run's own BootId from `BootRecord()`, so the retry resends the same boot and does not invent a new one. The trace must have been attempted at least once and must still be on disk. Pings must keep coming, at least two.

Then the test calls `server.Recover()` and waits up to 120 seconds for two things together: the trace file is gone, and at least one beacon from "down" was answered 200. I combine them in one condition because I do not want to depend on whether the host deletes the trace before or after posting the beacon in a cycle. After that wait, exactly one trace upload answered 200 must exist. It must carry the expected file name and content, just as the "now" run's did. Single is right, because once the file is deleted there is nothing to send again.

Timing matters because the poll runs every 30 seconds. By the time the "now" run has three beacons, several cycles will probably have passed, so the first "down" wait usually returns at once. After recovery, at most a cycle or two should pass before the upload. The 120-second bounds leave room for that without letting a stuck host hang the test.

One edge is the `Assert.NotEmpty` on refused trace posts. It assumes the trace is attempted in the same cycles as the beacon. That is probably how the host does it, since the "old" run shows exactly one trace post alongside its one beacon, but the assertion pins it down deliberately. Another edge is the tuple array in the loop, which already mixes a null token with strings. Adding ("down") changes nothing about its typing.

Two comments become incomplete and need mending. The class summary says one run of each kind is watched for two minutes side by side. That is still true, but the failing run is now watched further, until its server recovers. The `PollServer` summary lists what each token gets. It must now mention 503 for "down" until recovery.

Nothing existing is loosened. The assertions for "now", "old" and the no-auth run stay as they are. The no-auth run additionally has to keep its trace file, and the new run adds retry and delivery checks on top.

@@ -7,19 +7,24 @@
 
 /// <summary>
 /// The reboot poll service against a local server, and the cache health check at boot. The poll
-/// runs every 30 s, so one run of each kind is watched for two minutes, side by side.
+/// runs every 30 s, so one run of each kind is watched for two minutes, side by side, and the run
+/// whose server fails is then watched until the server recovers.
 /// </summary>
 [Collection("braroNo program")]
 public class HostPollTests
 {
 	private const string TraceName = "proxy_2026-01-01T00-00-00_host_42.log";
 
-	/// <summary>Answers ping with no reboot, beacons and traces 404 for token "old", else 200; /hold waits for the first ping of token "now".</summary>
+	/// <summary>
+	/// Answers ping with no reboot; beacons and traces 404 for token "old", 503 for token "down" until <see cref="Recover"/>,
+	/// else 200; /hold waits for the first ping of token "now".
+	/// </summary>
 	private sealed class PollServer : IDisposable
 	{
 		private readonly HttpListener _listener = new();
 		private readonly ManualResetEventSlim _pinged = new();
-		public readonly ConcurrentQueue<(string Auth, string Path, string Body)> Requests = new();
+		private volatile bool _recovered;
+		public readonly ConcurrentQueue<(string Auth, string Path, string Body, int Status)> Requests = new();
 		public readonly string Url;
 
 		public PollServer()
@@ -44,18 +49,29 @@
 		{
 			var auth = context.Request.Headers["Authorization"] ?? "";
 			var path = context.Request.Url!.AbsolutePath;
-			Requests.Enqueue((auth, path, new StreamReader(context.Request.InputStream).ReadToEnd()));
+			var status = StatusFor(auth, path);
+			Requests.Enqueue((auth, path, new StreamReader(context.Request.InputStream).ReadToEnd(), status));
 			if (path.EndsWith("/ping") && auth == "Bearer now")
 				_pinged.Set();
 			if (path == "/hold")
 				_pinged.Wait(TimeSpan.FromSeconds(90));
-			context.Response.StatusCode = auth == "Bearer old" && !path.EndsWith("/ping") ? 404 : 200;
+			context.Response.StatusCode = status;
 			context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(path.EndsWith("/ping") ? "{\"rebootTriggered\":false}" : "{}"));
 			context.Response.Close();
 		}
 
-		public List<JsonElement> Posts(string token, string path) => Requests
-			.Where(r => r.Auth == "Bearer " + token && r.Path == path)
+		private int StatusFor(string auth, string path) => path.EndsWith("/ping") ? 200 : auth switch
+		{
+			"Bearer old" => 404,
+			"Bearer down" when !_recovered => 503,
+			_ => 200,
+		};
+
+		/// <summary>From now on token "down" is answered like any other.</summary>
+		public void Recover() => _recovered = true;
+
+		public List<JsonElement> Posts(string token, string path, int? status = null) => Requests
+			.Where(r => r.Auth == "Bearer " + token && r.Path == path && (status == null || r.Status == status))
 			.Select(r => JsonDocument.Parse(r.Body).RootElement).ToList();
 
 		public void Dispose() => _listener.Close();
@@ -82,10 +98,11 @@
 		using var current = new HostRun();
 		using var old = new HostRun();
 		using var noAuth = new HostRun();
+		using var down = new HostRun();
 		// The page boots after the first poll cycle (boot beacon, then ping): the next beacon tells of the change.
 		var page = "<html><head><title>Poll</title></head><body><script>braroNoNative.io.Fetch({ url: '" + server.Url +
 			"hold' }, function () { braroNoNative.host.WebBooted(); });</script></body></html>";
-		foreach (var (run, token) in new[] { (current, "now"), (old, "old"), (noAuth, null) })
+		foreach (var (run, token) in new[] { (current, "now"), (old, "old"), (noAuth, null), (down, "down") })
 		{
 			PreviousCrashedRun(run, token);
 			run.Start("--skip-healthcheck", "--force", "--starturl=file://" + run.WritePage("page.html", page),
@@ -111,8 +128,29 @@
 		Assert.Single(server.Posts("old", "/vitres/me/boot-beacon"));
 		Assert.Single(server.Posts("old", "/vitres/me/proxy-trace"));
 		Assert.True(server.Requests.Count(r => r.Auth == "Bearer old" && r.Path == "/vitres/me/ping") >= 3);
-		// No auth file: no server call at all.
+		// No auth file: no server call at all, and the trace stays for a later run.
 		Assert.DoesNotContain(server.Requests, r => r.Auth == "" && r.Path.StartsWith("/vitres/"));
+		Assert.True(File.Exists(Path.Combine(noAuth.AppData, TraceName)));
+
+		// A failing server (503): the same boot is beaconed again each cycle, the trace stays on disk, pings go on.
+		var downTrace = Path.Combine(down.AppData, TraceName);
+		Assert.True(down.WaitFor(() => server.Posts("down", "/vitres/me/boot-beacon").Count >= 2, 120),
+			string.Join("\n", server.Requests) + down.Output);
+		var downBootId = down.BootRecord().GetProperty("BootId").GetString();
+		var refused = server.Posts("down", "/vitres/me/boot-beacon");
+		Assert.Equal("boot", refused[0].GetProperty("reason").GetString());
+		Assert.All(refused, b => Assert.Equal(downBootId, b.GetProperty("bootId").GetString()));
+		Assert.NotEmpty(server.Posts("down", "/vitres/me/proxy-trace"));
+		Assert.True(File.Exists(downTrace));
+		Assert.True(server.Requests.Count(r => r.Auth == "Bearer down" && r.Path == "/vitres/me/ping") >= 2);
+
+		// Once the server recovers, the trace is delivered once and only then deleted, and a beacon gets through.
+		server.Recover();
+		Assert.True(down.WaitFor(() => !File.Exists(downTrace) && server.Posts("down", "/vitres/me/boot-beacon", 200).Count > 0, 120),
+			string.Join("\n", server.Requests) + down.Output);
+		var delivered = Assert.Single(server.Posts("down", "/vitres/me/proxy-trace", 200));
+		Assert.Equal(TraceName, delivered.GetProperty("fileName").GetString());
+		Assert.Contains("ApplyProxy 1 - direct", delivered.GetProperty("content").GetString());
 	}
 
 	[Fact]
